When the player picks up a floor item by hand and the server answers that the inventory is full, auto-loot learns nothing and may ask for the same item again. Any full-inventory answer should defer that item, so pointless repeat requests are avoided.

The pickup result handler first checks that the result names the pending pickup, then clears that pending state. As its own comments say, a manual result does nothing more, because only an object that auto-loot submitted reaches the follow-up handling. The deferral for InventoryFull sits in that follow-up, so DeferPickup receives the current inventory revision only when auto-loot made the request. The server's answer is just as true when the player asked, yet the item keeps no trace of it. Auto-loot then probably picks the same item as a candidate and spends another request to hear the same refusal.

I want the full-inventory handling to run right after the pending pickup is cleared, before the question of who submitted it. The alternative is to let manual results into the whole follow-up, but that would also put manually tried items into _ignoredAutoLootObjectIds, which is a stronger consequence than a full bag deserves. A deferral is tied to an inventory revision, so it presumably lapses once the inventory changes. Moving the one case out keeps a single place that defers, and leaves the ignore rule limited to auto-loot.

Take a visible item with id 501 and an inventory revision of 12. With a manual pickup answered by InventoryFull, the present code clears the pending pickup and the item is not deferred; with the new code it also gets DeferPickup(12). If auto-loot submitted 501 and gets the same answer, the item is deferred at 12 both before and after. If the item has already left view, the lookup finds nothing and the null-conditional call does nothing, which matches the present pattern that simply fails to match.

A test should pin down the manual full-inventory case, the unchanged auto-loot case, an item no longer in view, and a manual ItemUnavailable result that still leaves the ignore set alone. A result that does not match the pending pickup must still throw InvalidDataException before anything is deferred. One thing still has to be checked: that the manual pickup path does not itself consult the deferral, since a player should probably stay free to try again by hand.

@@ -341,12 +341,21 @@
     public void Apply(FloorItemPickupResultMessage message)
     {
         // A result must name the single pending pickup. The pending pickup is cleared before the
-        // auto-loot check, so a manual pickup result only clears it.
+        // result is handled, for manual and auto-loot pickups alike.
         if (_pendingFloorItemPickup?.Message.ObjectId != message.ObjectId)
         {
             throw new InvalidDataException("The floor-item pickup result is not pending.");
         }
         _pendingFloorItemPickup = null;
+
+        // A full inventory refuses the item no matter who asked for it, so a manual attempt also
+        // records the current inventory revision on the item if it is still visible.
+        if (message.Result == FloorItemPickupResult.InventoryFull)
+        {
+            _objects.OfType<FloorItemObject>()
+                .SingleOrDefault(item => item.ObjectId == message.ObjectId)
+                ?.DeferPickup(_inventory.Revision);
+        }
 
         // Only a result for the object that auto-loot submitted drives the follow-up handling
         // below.
@@ -366,13 +375,7 @@
                     _ignoredAutoLootObjectIds.Add(message.ObjectId);
                 }
                 break;
-            // When the inventory is full and the item is still visible, the item records the
-            // current inventory revision. Any other result needs nothing further.
-            case FloorItemPickupResult.InventoryFull
-                when _objects.OfType<FloorItemObject>()
-                    .SingleOrDefault(item => item.ObjectId == message.ObjectId) is { } item:
-                item.DeferPickup(_inventory.Revision);
-                break;
+            // Any other result needs nothing further here.
         }
     }
 
